When a button is switched off with Disable() while the pointer is over it, it freezes in its hovered state. It either stays enlarged, or it keeps showing its hovered sprite, because hover effects stop the moment it is disabled. There is also no way to turn a disabled button back on, and nothing on screen shows that it is disabled.

Wanted:
- Disabling returns the button to its resting size and sprite.
- An optional sprite can be assigned so that a disabled button looks disabled.
- A disabled button can be switched back on and picks up its normal behaviour again.

Today Disable only sets the disabled flag. Its own comment says it stops hover effects and clicks, and that nothing in the class ever sets the flag back to false. The hover effects are what move the scale toward hoverScale or swap in hoveredSprite. Once they stop, the button stays exactly as the last hover frame left it. Take a button with the default hoverScale of 1.2 that is fully hovered when a menu disables it. It stays at scale 1.2 indefinitely. A button that uses a hoveredSprite instead keeps showing that sprite. Either way the button looks selected while it is actually dead.

OnEnable already has a partial answer. It resets localScale to Vector3.one, and the comment explains that this is for a button that was deactivated while enlarged. That reset only happens when the GameObject is re-enabled, though, not when the disabled flag is set. It also never touches the sprite.

I want a single routine that puts the button into its resting look. That means a scale of one and the right sprite for its current state. OnEnable, Start, Disable and a new Enable method will all call it, so the rule lives in one place. OnEnable's existing scale reset becomes part of this routine, and I update its comment to match.

The sprite rule is as follows. If the button is disabled and a disabledSprite has been assigned, show that sprite. Otherwise show normalSprite. I considered dimming the Image colour instead. An optional sprite fits better with the existing hoveredSprite and normalSprite pair, and its default of null means every existing button keeps its current look.

Start needs to call the routine as well. A button can be marked disabled in the inspector, because disabled is a public serialized bool. Such a button should show its disabled sprite from the first frame. OnEnable runs before Start on the first activation, so at that point image is still null and the routine can only reset the scale. The routine therefore returns early when image is null. That also covers buttons without an Image component, which never get image assigned.

Enable is the counterpart to Disable. It clears the flag and applies the resting look, which puts normalSprite back in place of the disabled one. If the pointer is still over the button, the next Update picks hovered up again. The button then grows from 1 or swaps to hoveredSprite as usual, so I do not need to restore any hover state by hand. I leave hovered itself alone. It is driven from outside, since CustomUIController sets it and calls ProcessOnClick. ProcessOnClick already checks the flag, so clicks resume as soon as Enable clears it. Disable and Enable are both new or existing public names, and no current caller changes. The Disable doc comment has to change, because "nothing in this class sets disabled back to false" stops being true.

Here is one example with hoverScale 1.2 and no hoveredSprite. The button is hovered at scale 1.2 when Disable is called. Today it stays at 1.2. With the change it drops to 1 immediately. A second example uses a hoveredSprite and a disabledSprite. Disabling while hovered currently leaves the hovered sprite visible. With the change it shows the disabled sprite, and after Enable it shows the normal sprite until the next hover.

One caveat belongs in the task description for callers. Writing the public disabled field directly still bypasses all of this, because only Disable and Enable refresh the look. A test should pin down several things:
- Disable during hover resets the scale to one.
- Disable switches to disabledSprite when one is set, and to normalSprite when it is not.
- A button disabled in the inspector starts with the disabled sprite.
- Enable restores normalSprite and lets ProcessOnClick act again.

@@ -19,6 +19,8 @@
     public bool disabled;
     [SerializeField]
     private Sprite hoveredSprite;
+    [SerializeField]
+    private Sprite disabledSprite;
     private Sprite normalSprite;
     [SerializeField]
     private float hoverScale = 1.2f;
@@ -47,8 +49,9 @@
 
     private void OnEnable()
     {
-        // Resetting the scale means a button disabled while enlarged comes back at normal size.
-        transform.localScale = Vector3.one;
+        // Resetting the look means a button deactivated while enlarged comes back at normal size,
+        // still showing the disabled sprite if it is disabled.
+        ApplyRestingLook();
     }
 
     private void Start()
@@ -57,6 +60,8 @@
         {
             image = GetComponent<Image>();
             normalSprite = image.sprite;
+            // A button marked disabled in the inspector shows its disabled look from the start.
+            ApplyRestingLook();
         }
     }
 
@@ -202,11 +207,40 @@
     }
 
     /// <summary>
-    /// Stops hover effects and clicks for this instance; nothing in this class sets disabled back
-    /// to false.
+    /// Stops hover effects and clicks for this instance and puts the button back to its resting
+    /// look: normal scale, and the disabled sprite if one is set. Enable undoes this.
     /// </summary>
     public void Disable()
     {
         disabled = true;
+        ApplyRestingLook();
+    }
+
+    /// <summary>
+    /// Lets a disabled button react to hover and clicks again and restores its normal sprite.
+    /// </summary>
+    public void Enable()
+    {
+        disabled = false;
+        ApplyRestingLook();
+    }
+
+    private void ApplyRestingLook()
+    {
+        transform.localScale = Vector3.one;
+
+        if (image == null)
+        {
+            return;
+        }
+
+        if (disabled && disabledSprite != null)
+        {
+            image.sprite = disabledSprite;
+        }
+        else
+        {
+            image.sprite = normalSprite;
+        }
     }
 }
